The in-store mode radios on the setup page change a server option with no confirmation, unlike the delivery box. If that server call fails, the stored mode stays the same but the newly picked radio stays checked, so the page shows a mode the server does not have. Opening the page can also quietly send a mode to the server when the stored value is neither "1" nor "2".

Every server option on this page should behave the same way. Ask first. On cancel or failure, put the controls back to the stored value. Opening the page should never write anything to the server.

The page changes two options that live on the server: the delivery box, which maps to opt_deliver, and the two in-store mode radios, which map to opt_iomode. They are handled quite differently. `_chkDeliver_CheckedChanged` asks with an OK/Cancel box and resets the box on cancel. On an exception it resets the box from PropSysInfo. `_radioBillFirst_CheckedChanged` and `_radioEatFirst_CheckedChanged` ask nothing. They compare the new mode with PropSysInfo, send set_option if it differs, and on an exception only show the message. The radio the user just clicked stays checked. So the page disagrees with both PropSysInfo and the server until it is reopened.

Take a stored mode of "1" where the user clicks eat-first and callTran throws. Today the message appears, PropSysInfo still holds "1", and _radioEatFirst stays selected. I want the same click to show the message and then put _radioBillFirst back in the selected position, because that is what the stored "1" means.

The second problem is in the page-load block. The stored mode selects a radio after the handlers are wired, and the comment there says so on purpose. When opt_iomode is "1" or "2", the comparison in the handler stops any send. When it is anything else, for example "0", checking _radioBillFirst runs the bill-first handler. That handler sends set_option with "1" and stores "1". Simply opening a setup page then writes a server option. It also does so for users who are not admins, because the admin check that disables `_groupIOMode` runs after the radio selection. With the new code, a stored "0" gives a checked bill-first radio, sends nothing, and leaves PropSysInfo at "0".

One way to fix the load path is to select the radios before wiring the events, the same way the check boxes get their starting values. The revert paths need the opposite, though: they set a radio back while the handlers are attached. The delivery handler handles that today by removing itself, setting Checked and adding itself back, in three places. I prefer one private flag, `_updatingControls`, that every option handler checks first and returns on. A sync routine sets the controls from PropSysInfo inside that flag, using try/finally so an exception cannot leave the flag on. The load path and every revert path then use the same code, and the detach/reattach pairs are no longer needed. The events comment in ShowForm and the header comment have to describe this, and I update them.

The sending itself is written four times today: build a "system"/"set_option" package, add opt_code and opt_value, call callTran, then write PropSysInfo. I move this into `SetServerOption(opt_code, opt_value)`. The order stays the same, with PropSysInfo written only after callTran returns, so the header's promise that a throwing call leaves the local copy unchanged still holds. The package contents do not change, so the server sees exactly the same requests.

For the radios, a shared `ChangeIOMode(radio, new_mode)` replaces the two copied bodies, and the handlers just pass their own radio and "1" or "2". Its order is: return if updating or if this radio is not the one being checked. Return if the mode is already stored. Otherwise ask, send on OK, and re-sync on Cancel or on an exception. The confirmation text uses the radio's own Text, so the two modes cannot get mismatched prompts. The title "确认" and MessageBoxButtons.OKCancel are the ones the delivery box already uses.

The radios fire in pairs. When the user moves from bill-first to eat-first, the one being unchecked also raises CheckedChanged, but it fails the Checked test and returns, as today. If the user cancels inside the eat-first handler, the sync sets _radioBillFirst.Checked inside the flag. That unchecks eat-first and raises two more CheckedChanged events, and both return at once. So a cancel produces exactly one prompt and no send.

The delivery handler becomes one path. It reads the wanted state from the box and picks the enable or cancel message from it. On OK it sends "true" or "false", calls RefreshDeliver, and sets _btnDeliver.Enabled. On Cancel or an exception it runs `SyncDeliverControls`, which sets both the box and the staff button from PropSysInfo. Two gaps close here. The old catch reset only the box and claimed the button "still shows" the stored option. That is not true when RefreshDeliver throws: by then PropSysInfo already holds the new value, the box is set to it, and the button keeps its old Enabled state. With the sync, the button now follows PropSysInfo too. Also, the old cancel branches set the box to the reverse of the click rather than to the stored value. In normal use these are the same, but syncing from PropSysInfo is correct even if the two ever drift apart.

The prompt texts for delivery stay exactly as they are, and so do the success path's calls and the order of RefreshDeliver before Enabled. A user clicking through the delivery box sees the same dialogs as before. The only visible difference in delivery is the button state after a failed RefreshDeliver.

Some edge cases remain. A stored mode that is neither "1" nor "2" now stays as it is on load. The radios show bill-first for it, as before. If the user wants to store "1" explicitly, clicking bill-first does nothing because it is already checked. They would have to switch to eat-first and back. I accept this, because writing the server behind the user's back is the worse outcome, and the comparison with PropSysInfo handles every real switch.

Non-admins are unaffected in practice: the group box and the delivery box are still disabled in the load block, and that block now also sends nothing. The initial values of the local ClientConfig check boxes do not change. Their handlers are still wired after those values are set, and ShowForm still creates every control before any handler can run.

The page can still be constructed and shown the same way. Showing it never opens a message box and never calls the server, which also matters for unattended tests that construct the page and call ShowForm.

A test should pin down several cases. ShowForm with opt_iomode "0" checks bill-first, leaves PropSysInfo at "0" and makes no call. ShowForm with "2" checks eat-first. A failing callTran after choosing eat-first from a stored "1" leaves PropSysInfo at "1" with bill-first checked. For delivery, a failure at RefreshDeliver should leave the staff button's Enabled equal to the stored opt_deliver.

@@ -5,7 +5,8 @@
  * control. It creates the controls, lays them out, wires the events, and only then selects a radio
  * button from the stored mode. A server option is sent as a "system"/"set_option" package and
  * copied into ClientCtx.DEFAULT.PropSysInfo only after callTran returns, so a throwing call leaves
- * the local copy unchanged.
+ * the local copy unchanged. Every server option change is confirmed first; a cancel or a failed
+ * call puts the controls back to the stored value, and opening the page never sends an option.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
         private System.Windows.Forms.CheckBox _chkGridOut;
         #endregion
 
+        // Set while the page changes the server option controls itself, so their handlers return
+        // without asking or sending anything.
+        private bool _updatingControls;
+
         public TrFormInit()
             : base()
         {
@@ -107,8 +112,8 @@
                 _chkDeliver.Checked = opt_deliver;
                 _btnDeliver = new Button();
                 _btnDeliver.Text = "9、送餐员信息";
-                // The staff button is usable only while delivery management is on; both branches
-                // of the delivery handler, and its cancel paths, set Enabled to match the box.
+                // The staff button is usable only while delivery management is on; the delivery
+                // handler keeps Enabled matching the box on OK, on cancel and on failure.
                 _btnDeliver.Enabled = opt_deliver;
 
                 _groupIOMode = new GroupBox();
@@ -179,7 +184,8 @@
             /* 事件定义 */
             {
                 // Events are wired after the check boxes got their starting values, so those
-                // values raised no handler. The radio buttons are set after this point on purpose.
+                // values raised no handler. The radio buttons are set after this point with
+                // _updatingControls on, so their handlers return without sending anything.
                 _btnUnit.Click += new EventHandler(_btnUnit_Click);
                 _btnFoodType.Click += new EventHandler(_btnFoodType_Click);
                 _btnMenu.Click += new EventHandler(_btnMenu_Click);
@@ -201,18 +207,9 @@
 
             /* 业务数据初始化 */
             {
-                // Only "2" selects eat-first; any other value checks bill-first. That check runs
-                // the bill-first handler. If the stored value is "1", nothing is sent. If it is
-                // something else, for example "0", opening the page sends set_option with "1".
-                bool isEatFirst = ClientCtx.DEFAULT.PropSysInfo["opt_iomode"].Equals("2");
-                if (isEatFirst)
-                {
-                    _radioEatFirst.Checked = true;
-                }
-                else
-                {
-                    _radioBillFirst.Checked = true;
-                }
+                // Only "2" selects eat-first; any other value checks bill-first. Nothing is sent,
+                // even when the stored value is neither "1" nor "2".
+                SyncIOModeRadios();
 
                 // Only the exact string "true" counts as admin. Disabling _groupIOMode also
                 // disables the two radio buttons inside it.
@@ -260,140 +257,100 @@
 
 
         /// <summary>
+        /// Asks for and sends mode "1" when bill-first becomes checked; see ChangeIOMode.
+        /// </summary>
+        private void _radioBillFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeIOMode(_radioBillFirst, "1");
+        }
+
+
+        /// <summary>
+        /// Same steps as the bill-first handler, with mode "2".
+        /// </summary>
+        private void _radioEatFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            ChangeIOMode(_radioEatFirst, "2");
+        }
+
+
+        /// <summary>
         /// When the selection switches, both radios raise CheckedChanged. The one being unchecked
-        /// fails the Checked test and does nothing, so only the newly checked mode is sent.
-        /// Comparing with PropSysInfo first avoids a server call when the mode is already stored,
-        /// as happens on page load.
-        /// </summary>
-        private void _radioBillFirst_CheckedChanged(object sender, EventArgs e)
-        {
-
+        /// fails the Checked test and does nothing, so only the newly checked mode is asked for.
+        /// Comparing with PropSysInfo first avoids a prompt and a server call when the mode is
+        /// already stored. Cancel or a failed call puts the radios back to the stored mode.
+        /// </summary>
+        private void ChangeIOMode(RadioButton radio, string new_mode)
+        {
+            if (_updatingControls || !radio.Checked)
+            {
+                return;
+            }
+            bool same = ClientCtx.DEFAULT.PropSysInfo["opt_iomode"].Equals(new_mode);
+            if (same)
+            {
+                return;
+            }
             try
             {
-                if (_radioBillFirst.Checked)
-                {
-                    string new_mode = "1";
-                    bool same = ClientCtx.DEFAULT.PropSysInfo["opt_iomode"].Equals(new_mode);
-                    if (!same)
-                    {
-                        TrPackage pk = new TrPackage("system", "set_option");
-                        pk.addObject("opt_code", "opt_iomode");
-                        pk.addObject("opt_value", new_mode);
-                        ClientCtx.DEFAULT.CliComm.callTran(pk);
-                        // Runs only when callTran returns without throwing; on an exception,
-                        // PropSysInfo keeps the old mode and the catch shows the message.
-                        ClientCtx.DEFAULT.PropSysInfo["opt_iomode"] = new_mode;
-                    }
+                DialogResult r = MessageBox.Show("确定将店内单模式改为“" + radio.Text + "”吗？",
+                            "确认", MessageBoxButtons.OKCancel);
+                if (r == DialogResult.OK)
+                {
+                    SetServerOption("opt_iomode", new_mode);
+                }
+                else
+                {
+                    SyncIOModeRadios();
                 }
             }
             catch (Exception ex)
             {
+                // PropSysInfo still holds the old mode, so the radios go back to it.
+                SyncIOModeRadios();
                 MessageBox.Show(ex.Message);
             }
         }
 
 
-        /// <summary>
-        /// Same steps as the bill-first handler, with mode "2".
-        /// </summary>
-        private void _radioEatFirst_CheckedChanged(object sender, EventArgs e)
-        {
-
+        private void _btnDeliver_Click(object sender, EventArgs e)
+        {
+            ((FormMain)this.MainForm).menu_employee_Click(sender, e);
+        }
+
+
+        /// <summary>
+        /// Each change asks for confirmation first. OK sends the option, updates PropSysInfo,
+        /// refreshes the main form and sets the staff button. Cancel or an exception sets both the
+        /// box and the staff button from PropSysInfo.
+        /// </summary>
+        private void _chkDeliver_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_updatingControls)
+            {
+                return;
+            }
+            bool enable = _chkDeliver.Checked;
             try
             {
-                if (_radioEatFirst.Checked)
-                {
-                    string new_mode = "2";
-                    bool same = ClientCtx.DEFAULT.PropSysInfo["opt_iomode"].Equals(new_mode);
-                    if (!same)
-                    {
-                        TrPackage pk = new TrPackage("system", "set_option");
-                        pk.addObject("opt_code", "opt_iomode");
-                        pk.addObject("opt_value", new_mode);
-                        ClientCtx.DEFAULT.CliComm.callTran(pk);
-                        ClientCtx.DEFAULT.PropSysInfo["opt_iomode"] = new_mode;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-
-        private void _btnDeliver_Click(object sender, EventArgs e)
-        {
-            ((FormMain)this.MainForm).menu_employee_Click(sender, e);
-        }
-
-
-        /// <summary>
-        /// Each change asks for confirmation first. OK sends the option, updates PropSysInfo,
-        /// refreshes the main form and sets the staff button. Cancel puts the box back. An
-        /// exception resets the box from PropSysInfo.
-        /// </summary>
-        private void _chkDeliver_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_chkDeliver.Checked)
-                {
-                    DialogResult r = MessageBox.Show("确定启用送餐管理吗？",
-                                "确认", MessageBoxButtons.OKCancel);
-                    if (r == DialogResult.OK)
-                    {
-                        TrPackage pk = new TrPackage("system", "set_option");
-                        pk.addObject("opt_code", "opt_deliver");
-                        pk.addObject("opt_value", "true");
-                        ClientCtx.DEFAULT.CliComm.callTran(pk);
-                        ClientCtx.DEFAULT.PropSysInfo["opt_deliver"] = "true";
-                        ((FormMain)this.MainForm).RefreshDeliver();
-                        this._btnDeliver.Enabled = true;
-                    }
-                    else
-                    {
-                        // The handler is detached while Checked is reset; otherwise the reset
-                        // would raise CheckedChanged again and show the opposite confirmation. It
-                        // is reattached right after.
-                        this._chkDeliver.CheckedChanged -= _chkDeliver_CheckedChanged;
-                        this._chkDeliver.Checked = false;
-                        this._btnDeliver.Enabled = false;
-                        this._chkDeliver.CheckedChanged += _chkDeliver_CheckedChanged;
-                    }
-
+                DialogResult r = MessageBox.Show(enable ? "确定启用送餐管理吗？" : "确定取消送餐管理吗？",
+                            "确认", MessageBoxButtons.OKCancel);
+                if (r == DialogResult.OK)
+                {
+                    SetServerOption("opt_deliver", enable ? "true" : "false");
+                    ((FormMain)this.MainForm).RefreshDeliver();
+                    this._btnDeliver.Enabled = enable;
                 }
                 else
                 {
-                    // Mirror of the enable branch, storing "false" and disabling the staff button.
-                    DialogResult r = MessageBox.Show("确定取消送餐管理吗？",
-                                "确认", MessageBoxButtons.OKCancel);
-                    if (r == DialogResult.OK)
-                    {
-                        TrPackage pk = new TrPackage("system", "set_option");
-                        pk.addObject("opt_code", "opt_deliver");
-                        pk.addObject("opt_value", "false");
-                        ClientCtx.DEFAULT.CliComm.callTran(pk);
-                        ClientCtx.DEFAULT.PropSysInfo["opt_deliver"] = "false";
-                        ((FormMain)this.MainForm).RefreshDeliver();
-                        this._btnDeliver.Enabled = false;
-                    }
-                    else
-                    {
-                        this._chkDeliver.CheckedChanged -= _chkDeliver_CheckedChanged;
-                        this._chkDeliver.Checked = true;
-                        this._btnDeliver.Enabled = true;
-                        this._chkDeliver.CheckedChanged += _chkDeliver_CheckedChanged;
-                    }
+                    SyncDeliverControls();
                 }
             }
             catch (Exception el)
             {
-                // On a failed server call the box goes back to the stored option, which the button
-                // still shows.
-                this._chkDeliver.CheckedChanged -= _chkDeliver_CheckedChanged;
-                this._chkDeliver.Checked = ClientCtx.DEFAULT.PropSysInfo["opt_deliver"].Equals("true");
-                this._chkDeliver.CheckedChanged += _chkDeliver_CheckedChanged;
+                // Covers a failed server call and a failed RefreshDeliver alike: the box and the
+                // staff button both follow whatever PropSysInfo now holds.
+                SyncDeliverControls();
                 MessageBox.Show(el.Message);
             }
         }
@@ -411,6 +368,67 @@
             ClientConfig.DEFAULT.setConfig("init.show", this._chkNoNext.Checked ? "false" : "true");
         }
 
+        /// <summary>
+        /// Sends one server option as a "system"/"set_option" package and copies it into
+        /// ClientCtx.DEFAULT.PropSysInfo only after callTran returns. A throwing call leaves the
+        /// local copy unchanged and passes the exception on to the caller.
+        /// </summary>
+        private void SetServerOption(string opt_code, string opt_value)
+        {
+            TrPackage pk = new TrPackage("system", "set_option");
+            pk.addObject("opt_code", opt_code);
+            pk.addObject("opt_value", opt_value);
+            ClientCtx.DEFAULT.CliComm.callTran(pk);
+            ClientCtx.DEFAULT.PropSysInfo[opt_code] = opt_value;
+        }
+
+
+        /// <summary>
+        /// Selects the radio button for the stored opt_iomode without running the handlers, so
+        /// nothing is asked or sent. Only "2" selects eat-first; any other value selects
+        /// bill-first.
+        /// </summary>
+        private void SyncIOModeRadios()
+        {
+            bool isEatFirst = ClientCtx.DEFAULT.PropSysInfo["opt_iomode"].Equals("2");
+            _updatingControls = true;
+            try
+            {
+                if (isEatFirst)
+                {
+                    _radioEatFirst.Checked = true;
+                }
+                else
+                {
+                    _radioBillFirst.Checked = true;
+                }
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the delivery box and the staff button from the stored opt_deliver without running
+        /// the delivery handler.
+        /// </summary>
+        private void SyncDeliverControls()
+        {
+            bool opt_deliver = ClientCtx.DEFAULT.PropSysInfo["opt_deliver"].Equals("true");
+            _updatingControls = true;
+            try
+            {
+                this._chkDeliver.Checked = opt_deliver;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
+            this._btnDeliver.Enabled = opt_deliver;
+        }
+
         public override void ProcCommand(TrCommand cmd)
         {
         }
